The scrolling list does needless work every frame. Once a fling has stopped, the list sits in its resting state, yet each frame still runs the damping step and rewrites its transform position by zero. A finger or mouse held still during a drag does the same. On Android the drag handling also asks the input system for the same first touch several times per frame. The list should behave exactly as it does now, with the same positions, velocities and state changes. It should simply skip work that cannot change anything while it is idle or being held.

Update runs every frame for any list that can scroll, so whatever it does while nothing is happening costs something on every frame the screen is shown. In the InScreen case it calls dampMoveInScreen unconditionally. When velocityY is already 0, the `Mathf.Abs(velocityY) > 0.01f` test fails and velocityY is set to 0 again. Then `moveAll(velocityY * realDeltaTime)` is called with 0. moveAll always runs `transform.position += new Vector3(0f, deltaY / listCamera.pixelHeight, 0f)`. That reads the world position, divides by the camera height, and writes the same position back. The write probably marks the list and all its item textures as moved, so a list at rest pays for a transform change every frame.

The held-still drag has the same problem. On Android a Stationary touch goes through the Moved branch with a zero offset, and in the editor, holding the mouse button without moving gives a zero offset too. Both then call moveAll(0). The Android branch also calls Input.GetTouch(0) once per check. A Moved frame makes four such calls: the Began check, the Moved check and two position reads. A Stationary or Ended frame makes up to five. The editor Moved branch reads Input.mousePosition four times to build two identical vectors.

The root fix belongs in moveAll. A delta of exactly 0 changes neither topList nor bottomList, and it leaves the transform where it is. Returning early there removes the wasted write for every caller at once: the idle damping step, zero-offset drag frames, and forceToTop or forceToBottom when the list already sits on the edge. I also guard the InScreen call with `velocityY != 0f`, so the idle frame skips the damping arithmetic altogether. The bounds check stays outside that guard and still runs every frame. Skipping that check as well would be tempting, but forceToTop adds `topScreen - topList` to topList, and in floating point that sum may not land exactly on topScreen. Today a tiny leftover like that still sends the list through OutScreen_SlowVelocity and back, and I do not want to change that path.

For the touch, I read `Input.GetTouch(0)` once into a local Touch before the phase checks and compare that local's phase and position. If touchCount were 0 while in Hand, this single call throws just as the first condition of the current code does, so failure behaviour does not change. In the editor Moved branch I build one Vector2 from Input.mousePosition and use it for both the offset and lastPos. I leave the Began branch's two reads alone, since they happen once per press.

An alternative would be to leave the InScreen state for a separate resting state when velocity reaches zero. That would touch setState, onStateEnter and getHandNextState, and it would change which state the list reports. The guards give the same saving without altering the state machine.

Take a list resting in bounds after a fling. Today each frame does the damping branch, sets velocityY to 0, and then does a read, divide and write on the transform, with topList and bottomList each increased by 0. With the guards the frame does one comparison on velocityY and then the bounds test, and the transform is not touched. Now take a drag frame where the touch moves 12 pixels in 0.016 s. Both before and after, moveAll(12) shifts the transform by 12 divided by pixelHeight, topList and bottomList each grow by 12, and 750 is stored in velocityQueue. The only difference is one GetTouch call instead of four. In a Stationary frame the queue still records 0 per second, so the release average is unchanged, but the zero move is skipped.

Nothing outside the class changes. show still resets velocityY and calls forceToTop, and with a list already at the top that call now does nothing instead of writing the same position. Callers that set topItem and bottomItem and then call show see the same layout.

A test should pin down three things. A list at rest in InScreen keeps its transform position and its topList and bottomList unchanged over many frames. A scripted drag and release gives the same velocityY, velocitySign and next state as before. moveAll(0) leaves the transform untouched, while non-zero deltas still move it and the tracked bounds by the same amounts.

@@ -157,24 +157,26 @@
                 // Hand does nothing.
                 if(Application.platform == RuntimePlatform.Android)
                 {
-                    if(Input.GetTouch(0).phase == TouchPhase.Began)
-                    {
-                        lastPos = Input.GetTouch(0).position;
+                    // The touch is read once per frame and reused by every phase check below.
+                    Touch touch = Input.GetTouch(0);
+                    if(touch.phase == TouchPhase.Began)
+                    {
+                        lastPos = touch.position;
                         offset = Vector2.zero;
                     }
-                    else if(Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary)
+                    else if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
                     {
                         // The pixel delta since the last frame is applied at once and stored as
                         // pixels per second. For example, 12 pixels over 0.016 s stores 750.
-                        offset = Input.GetTouch(0).position - lastPos;
-                        lastPos = Input.GetTouch(0).position;
+                        offset = touch.position - lastPos;
+                        lastPos = touch.position;
                         
                         moveAll(offset.y);
 
                         velocityQueue[velocityQueueIndex] = offset.y / realDeltaTime;
                         velocityQueueIndex = (velocityQueueIndex + 1) % velocityQueueCount;
                     }
-                    else if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+                    else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
                         float allOfVelocities = 0f;
                         for(int i=0;i<velocityQueue.Length;i++)
@@ -220,8 +222,9 @@
                     }
                     else if(Input.GetMouseButton(0))
                     {
-                        offset = new Vector2(Input.mousePosition.x , Input.mousePosition.y) - lastPos;
-                        lastPos = new Vector2(Input.mousePosition.x , Input.mousePosition.y);
+                        Vector2 mousePos = new Vector2(Input.mousePosition.x , Input.mousePosition.y);
+                        offset = mousePos - lastPos;
+                        lastPos = mousePos;
                         
                         moveAll(offset.y);
                         
@@ -261,7 +264,12 @@
                 }
                 break;
             case ListState.InScreen:
-                dampMoveInScreen();
+                // A list at rest has nothing to damp, so an idle frame only checks the bounds
+                // below.
+                if(velocityY != 0f)
+                {
+                    dampMoveInScreen();
+                }
 
                 // Once the fling carries the content past an edge, the state switches to fast
                 // braking.
@@ -288,6 +296,13 @@
 
     private void moveAll(float deltaY)
     {
+        // A zero delta changes neither the bounds nor the transform, so the transform write is
+        // skipped for idle and held-still frames.
+        if(deltaY == 0f)
+        {
+            return;
+        }
+
         // Dividing the pixel delta by the camera's pixel height converts it to the viewport units
         // the transform uses, while the tracked bounds stay in pixels.
         transform.position += new Vector3(0f , deltaY / listCamera.pixelHeight , 0f);
